The lookup mask on the device-name screen describes each state as a title, a subtitle and a title colour. These values are set by hand wherever the mask changes. The "querying" wording and colour are written out twice, once as starting values and once when a check begins, and the same colour-parsing expression appears seven times. A wording or colour change can easily miss a spot.

Please give each mask state a single definition and a single way of being shown. Texts, colours, display times, navigation and bound properties must stay exactly as they are.

The mask has three visible parts that always travel together: MaskTitle, MaskSubtitle and MaskTitleBrush. At present nothing in the code says that they belong together. Each branch of SetMaskStatusAsync assigns the three properties one after another, and ShowMaskAndCheckAsync does the same before it awaits TryCheckActivationAsync. That is six runs of three near-identical assignments, and the backing fields add a seventh copy of the same trio as initial values.

The clearest duplication is the querying state. Its title, its subtitle and the colour #1D2129 are literals in the field initialisers and again in ShowMaskAndCheckAsync. The comment above the brush field has to explain that the two are meant to match, which is a sign that the code itself does not guarantee it. If somebody rewords the subtitle in one spot only, the field and the reset disagree and the compiler has no opinion about it.

The second duplication is mechanical. The expression that casts the result of ColorConverter.ConvertFromString to Color and wraps it in a SolidColorBrush occurs seven times, differing only in the hex string. It makes every branch wide and buries the one piece of information that matters, the colour value.

I want one named definition per state, holding the title, the subtitle and the colour, and one method that puts such a definition on the three bound properties. The branches then say which appearance they want and keep only what is particular to them: the closing delay, and for the activated case the navigation request. A small private nested class is enough to carry the three strings, and six static readonly instances cover querying, ready, pending, network error, no record and service down.

A lighter alternative is a helper that takes three string arguments, with the literals left in the branches. That removes the repeated brush expression, but the querying texts still need to be shared between the fields and ShowMaskAndCheckAsync, so I would end up with constants for one state and inline literals for the other five. Treating all six the same way reads better, and it puts the wordings next to each other where they can be compared.

I also consider putting the closing delay into the definition and reducing the switch to a lookup. I decide against it for two reasons. The querying state has no closing delay, since it lasts as long as the check does, so it would need a meaningless number. And the activated branch does more than change the mask: it requests CPanSouShenA in ContentRegion. Pulling the texts out while leaving that request in its branch means the mapping from status to action is not restated in a second condition somewhere else.

The definitions hold the colour as a hex string and not as a ready-made brush. A SolidColorBrush that is not frozen belongs to the thread that creates it, so a static one would bring in a question that the present code does not have. Building a new brush each time an appearance is applied is what happens today, and I keep that. The strings are immutable, so sharing the static instances between view models is harmless.

Order matters slightly, because each property raises its own change notification when its value changes. Today the title is assigned first, then the subtitle, then the brush, and the shared method assigns them in that same order. In the activated branch the mask is styled before RequestNavigate is called, and the delay is awaited afterwards. That sequence stays as it is, so a view bound to these properties sees the same steps.

Taking ReInstallStatus.NetworkError as an example, the present lines set the title to 网络连接异常, the subtitle to 未连接到服务器，请检查网络设置或手动绑定 and a brush parsed from #EF4444, then use 1500 ms before IsMaskVisible becomes false. Under the new lines the branch applies the network-error definition, which carries exactly those two texts and that colour, and still sets 1500. The result on the properties is identical.

The fall-through is the case to be careful with. ReInstallStatus.ServiceNotRunning shares its body with default, so any status without a branch of its own gets 后台服务就绪中 with #64748B and 1500 ms. I keep the two labels and the comment between them together, and only the body's three assignments turn into one call. An unexpected enum value therefore still ends up with the service-not-running look.

The local autoCloseDelayMs starts at 1200 today, although every branch, including default, assigns its own value, and the NoRecord branch assigns 1200 again. The initial value is never used. Declaring the variable without one lets the compiler insist that each branch chooses a delay, which is a better safeguard for a future branch than a silent fallback. NoRecord still waits 1200 ms, because it says so itself.

The field initialisers are the other delicate spot. They can refer to the static querying definition and to a static brush factory, because static fields are initialised before any instance field initialiser of the class runs. They cannot call an instance method, so the brush factory has to be static. The comment on the brush field needs rewording as well: it should say that the field starts with the querying colour, which is then applied again at the start of each check.

Nothing public changes. IsMaskVisible, MaskTitle, MaskSubtitle and MaskTitleBrush keep their names and types, which matters because the view probably binds to them by name. The new class, its instances and the two helper methods are all private, so no other file can come to depend on them. No additional using directive is needed either, as Brush, SolidColorBrush, Color and ColorConverter are already in use here.

A test should pin the triple and the delay for each status, plus one undefined enum value that must match ServiceNotRunning. It should also check that a check which starts after an error puts the querying title, subtitle and #1D2129 back before the answer arrives. Comparing the brush by its Color is the right assertion, since every application creates a new object. TryCheckActivationAsync is static, so driving the statuses from a test probably takes reflection on SetMaskStatusAsync or a seam at the service; I leave that question out of this change.

@@ -25,6 +25,54 @@
     /// </summary>
     public class UserNameViewModel : BindableBase, INavigationAware
     {
+        /// <summary>
+        /// 查询进行中的遮罩外观，同时作为遮罩各字段的初始值
+        /// </summary>
+        private static readonly MaskAppearance QueryingMask = new MaskAppearance(
+            "设备激活状态查询中...",
+            "请稍候，正在验证集控管理设备授权...",
+            "#1D2129");
+
+        /// <summary>
+        /// 设备已激活或重装成功的遮罩外观
+        /// </summary>
+        private static readonly MaskAppearance ReadyMask = new MaskAppearance(
+            "设备授权就绪",
+            "欢迎使用校园集控系统，即将进入管理主页...",
+            "#10B981");
+
+        /// <summary>
+        /// 设备等待后台审核的遮罩外观
+        /// </summary>
+        private static readonly MaskAppearance PendingMask = new MaskAppearance(
+            "设备待审核",
+            "设备绑定已提交，请联系管理员在后台审核解封",
+            "#F59E0B");
+
+        /// <summary>
+        /// 网络异常的遮罩外观
+        /// </summary>
+        private static readonly MaskAppearance NetworkErrorMask = new MaskAppearance(
+            "网络连接异常",
+            "未连接到服务器，请检查网络设置或手动绑定",
+            "#EF4444");
+
+        /// <summary>
+        /// 设备尚无绑定记录的遮罩外观
+        /// </summary>
+        private static readonly MaskAppearance NoRecordMask = new MaskAppearance(
+            "欢迎使用集控管理系统",
+            "当前设备尚未绑定，请输入机构代码进行首次绑定",
+            "#3B82F6");
+
+        /// <summary>
+        /// 后台服务未启动的遮罩外观
+        /// </summary>
+        private static readonly MaskAppearance ServiceDownMask = new MaskAppearance(
+            "后台服务就绪中",
+            "后台管理服务未启动，请先开启集控后台服务进程",
+            "#64748B");
+
         private readonly IRegionManager _regionManager;
 
         public DelegateCommand<string> NavigateCommand { get; private set; }
@@ -37,13 +85,13 @@
         private int _manualRetryCount = 0;
 
         private bool _isMaskVisible = false;
-        private string _maskTitle = "设备激活状态查询中...";
-        private string _maskSubtitle = "请稍候，正在验证集控管理设备授权...";
-        /// <summary>
-        /// The same dark title brush that ShowMaskAndCheckAsync restores at the start of each
-        /// check.
-        /// </summary>
-        private Brush _maskTitleBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1D2129"));
+        private string _maskTitle = QueryingMask.Title;
+        private string _maskSubtitle = QueryingMask.Subtitle;
+        /// <summary>
+        /// Starts with the querying title colour, which ShowMaskAndCheckAsync applies again at the
+        /// start of each check.
+        /// </summary>
+        private Brush _maskTitleBrush = CreateTitleBrush(QueryingMask.TitleColor);
 
         /// <summary>
         /// 是否显示查询遮罩
@@ -138,9 +186,7 @@
             // Title, subtitle and brush are reset on every run so that a retry does not keep the
             // previous run's error styling.
             IsMaskVisible = true;
-            MaskTitle = "设备激活状态查询中...";
-            MaskSubtitle = "请稍候，正在验证集控管理设备授权...";
-            MaskTitleBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1D2129"));
+            ApplyMask(QueryingMask);
 
             ReInstallStatus status = await ReinstallActiveService.TryCheckActivationAsync();
 
@@ -153,49 +199,55 @@
         {
             // The mask stays up for 1000 ms on success, 1500 ms for pending, network or
             // service-down states, and 1200 ms when no record exists.
-            int autoCloseDelayMs = 1200;
+            int autoCloseDelayMs;
             switch (status)
             {
                 case ReInstallStatus.AlreadyActivated:
                 case ReInstallStatus.ReinstallSuccess:
-                    MaskTitle = "设备授权就绪";
-                    MaskSubtitle = "欢迎使用校园集控系统，即将进入管理主页...";
-                    MaskTitleBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#10B981"));
+                    ApplyMask(ReadyMask);
                     autoCloseDelayMs = 1000;
                     // Navigation is requested before the delay, and the mask on this view model is
                     // hidden 1000 ms later.
                     _regionManager.RequestNavigate("ContentRegion", "CPanSouShenA");
                     break;
                 case ReInstallStatus.ReinstallPending:
-                    MaskTitle = "设备待审核";
-                    MaskSubtitle = "设备绑定已提交，请联系管理员在后台审核解封";
-                    MaskTitleBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F59E0B"));
+                    ApplyMask(PendingMask);
                     autoCloseDelayMs = 1500;
                     break;
                 case ReInstallStatus.NetworkError:
-                    MaskTitle = "网络连接异常";
-                    MaskSubtitle = "未连接到服务器，请检查网络设置或手动绑定";
-                    MaskTitleBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#EF4444"));
+                    ApplyMask(NetworkErrorMask);
                     autoCloseDelayMs = 1500;
                     break;
                 case ReInstallStatus.NoRecord:
-                    MaskTitle = "欢迎使用集控管理系统";
-                    MaskSubtitle = "当前设备尚未绑定，请输入机构代码进行首次绑定";
-                    MaskTitleBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3B82F6"));
+                    ApplyMask(NoRecordMask);
                     autoCloseDelayMs = 1200;
                     break;
                 case ReInstallStatus.ServiceNotRunning:
                 // Any status not listed above gets the service-not-running styling.
                 default:
-                    MaskTitle = "后台服务就绪中";
-                    MaskSubtitle = "后台管理服务未启动，请先开启集控后台服务进程";
-                    MaskTitleBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#64748B"));
+                    ApplyMask(ServiceDownMask);
                     autoCloseDelayMs = 1500;
                     break;
             }
 
             await Task.Delay(autoCloseDelayMs);
             IsMaskVisible = false;
+        }
+        /// <summary>
+        /// 将一组遮罩外观应用到绑定属性
+        /// </summary>
+        private void ApplyMask(MaskAppearance appearance)
+        {
+            MaskTitle = appearance.Title;
+            MaskSubtitle = appearance.Subtitle;
+            MaskTitleBrush = CreateTitleBrush(appearance.TitleColor);
+        }
+        /// <summary>
+        /// 由十六进制颜色文本创建标题笔刷
+        /// </summary>
+        private static Brush CreateTitleBrush(string hexColor)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hexColor));
         }
         /// <summary>
         /// 执行手动重装按钮逻辑点击
@@ -277,5 +329,23 @@
             // Only the warning is cleared; the entered name stays.
             ReleaseRes();
         }
+
+        /// <summary>
+        /// 遮罩的一组外观：大标题、副标题与标题颜色
+        /// </summary>
+        private sealed class MaskAppearance
+        {
+            public MaskAppearance(string title, string subtitle, string titleColor)
+            {
+                Title = title;
+                Subtitle = subtitle;
+                TitleColor = titleColor;
+            }
+
+            public string Title { get; }
+            public string Subtitle { get; }
+            // Kept as hex text so that every use creates its own brush.
+            public string TitleColor { get; }
+        }
     }
 }
